ProcessEvent and ProcessState are public, but each can only fail cleanly when Process has started it. If either is called directly and a request fails, the caller gets a NullReferenceException instead of the real error, and the channel is never completed. The same shutdown steps are also written out twice, and the event polling is buried under several levels of nesting, which makes it hard to follow. A loop that fails on its own should surface its real exception and complete the channel. Under Process, shutdown, event cursor, waits and log messages should stay as they are.

The two polling loops end the same way when something goes wrong. The catch block logs, calls Cancel on _processingTokenSource through the null-forgiving operator, completes the channel writer and rethrows. That operator only silences the compiler. The field is declared nullable, and its own comment says it is created in Process and that the loops depend on Process having run first. So the requirement lives in a comment, while the signatures of ProcessEvent and ProcessState accept any caller with a token.

The damage is easy to trace. Suppose ProcessEvent is called directly and the event request throws an HttpRequestException. Today the catch block logs it and then calls Cancel on a null field, which throws a NullReferenceException. TryComplete and the rethrow are never reached. The caller sees a null reference that says nothing about the network, and the writer stays open. ProcessState has the same sequence and so the same fault.

With the new code the same input goes differently. The exception is logged with the same text, the cancellation step is skipped because there is no source, the writer is completed, and the HttpRequestException leaves the method unchanged. When Process has run, the source exists, so the steps are exactly those of today: cancel first, then complete, then rethrow.

I want those shutdown steps in one private method, StopLoops, because they are one decision written twice. If I only swapped the null-forgiving operator for a conditional call in both places, the bug would go away but the pair would still have to be kept in step by hand. A single method also gives the explanation of why both steps are needed one home; today it sits in only one of the two catch blocks.

Another option is to have the loops throw a clear error when Process has not run. That would turn the comment into a check, but it would forbid a call that the public signatures allow, and nothing in the polling itself needs the source. Creating the source in the constructor is also possible, but then its lifetime would no longer match one run of Process, and the linking to the caller's token would have to be reworked. Neither is worth it for a missing null case.

The other awkward part is the shape of ProcessEvent. The try sits inside the while, yet its catch always rethrows, so no iteration ever continues after a failure. A reader has to reach the last statement of the catch to learn that. Putting the try around the while says it directly: the loop runs until cancellation or the first failure. The only things that move under the try are the check of IsCancellationRequested, which does not throw, and the read of BaseUrl.

For that to read well, the work of one poll needs its own method. I call it PollEvents and turn the condition around, so that the empty case logs, waits and returns, and the cursor arithmetic follows at the top level of the method. The negation needs care: the present test is Content not null and Any, so the early exit must be Content null or not Any. A null Content and an empty one both take the waiting path, as they do now.

The cursor rule must come through untouched. Take two events received at 10.2 and 10.7 seconds past some minute. The span is half a second, so both the present and the new code store 11.7. With events at 10.0 and 12.0 the span is two seconds and both store 12.0. A span of exactly one second is not less than one second, so it stores the newest time without the extra second. The cursor is still saved before the batch is queued.

One small difference comes with the extraction. ProcessEvent currently reads BaseUrl once before the loop, and PollEvents reads it at the start of each poll. Within a poll the same value serves both the read and the update of the cursor, so the two cannot disagree. BaseUrl is probably fixed for the life of the client, in which case nothing changes, but that should be confirmed in the client. If it ever did fail, the error would now be logged and would stop the loops like any other.

ProcessState does not get the same restructuring. Its five-second delay stands after the try block, so a cancellation during that wait leaves the method without an error being logged. Wrapping its whole while in a try would pull the delay in and add an error entry to an ordinary stop. In ProcessEvent the empty-poll delay is already inside the try, so a cancellation there is logged today and still is afterwards. I leave that asymmetry alone and change only the shutdown steps of ProcessState.

The two log calls also differ: the event loop passes DriverConstants.LogID and the state loop passes only the exception. That is why StopLoops does no logging. If it took over the messages it would either need parameters for both forms or flatten them into one, and the output would change. Keeping each log call in its own catch block costs one statement per loop and keeps the messages and their order as they stand.

Completing the channel for a directly called loop has one consequence worth stating. The writer belongs to the instance, so once such a loop has failed, later writes through the same instance are refused. That is already the state a failed loop leaves behind under Process, and the header comment already promises that a failure completes the channel. An instance that has failed is therefore finished either way, which I find easier to reason about than a channel left open after a masked error. Cancelling a directly called loop in mid-request falls under the same rule, and its caller now gets the cancellation exception instead of the null reference.

Two comments have to follow. The summary on _processingTokenSource says the loops depend on Process having run first, which stops being true; it should say who cancels the source and what null means. The header describes the shared source and stays correct for Process, but it needs a sentence about a loop called without it. The explanation in the event catch block, that cancelling stops the other loop and completing ends the read loop, moves to StopLoops.

Tests should use a fake client and repository. The key ones call each loop directly with a client that throws a distinctive exception and assert that this very exception comes out. A second pair runs Process with one failing loop and asserts that enumeration ends with that failure and that the other loop's token is cancelled. For the event step I would pin the stored cursor for the half-second, exact one-second and two-second batches, check that saving precedes queuing, and check that null and empty content both store nothing.

@@ -5,6 +5,7 @@
  * ProcessState as two polling loops. Both loops write into one bounded channel that the caller
  * reads as mixed GetEventResponse and GetStateResponses objects. They also share a linked
  * cancellation source, so a failure in either loop cancels the other and completes the channel.
+ * A loop called without Process has no such source, and its failure only completes the channel.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -35,8 +36,8 @@
     /// </summary>
     private readonly Channel<object> _channel = Channel.CreateBounded<object>(150);
     /// <summary>
-    /// Created in Process and cancelled in the loops' catch blocks, so the loops depend on Process
-    /// having run first.
+    /// Created in Process and cancelled by StopLoops when a loop fails. It is null until Process
+    /// has run, and a loop called directly then has no other loop to cancel.
     /// </summary>
     private CancellationTokenSource? _processingTokenSource;
 
@@ -105,47 +106,48 @@
 
     public async Task ProcessEvent(CancellationToken token)
     {
+        try
+        {
+            while (!token.IsCancellationRequested)
+                await PollEvents(token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(DriverConstants.LogID, ex, "Error processing events");
+            StopLoops();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes one event poll: queues a non-empty batch, or waits when there is nothing new.
+    /// </summary>
+    private async Task PollEvents(CancellationToken token)
+    {
+        // The cursor is stored per BaseUrl, so each server keeps its own last-received time.
         var url = _client.BaseUrl;
-        while (!token.IsCancellationRequested)
-        {
-            try
-            {
-                // The cursor is stored per BaseUrl, so each server keeps its own last-received
-                // time.
-                var currentTime = await _repository.GetRybezhEventTime(url, token);
-                var eventResponse = await GetEvents(currentTime, token);
-
-                if (eventResponse.Content != null && eventResponse.Content.Any())
-                {
-                    var maxReceivedTime = eventResponse.Content.Max(e => e.Received);
-                    var minReceivedTime = eventResponse.Content.Min(e => e.Received);
-                    // If a batch spans less than one second, the cursor moves one second past the
-                    // newest event. For example, events received at x.2 s and x.7 s store x+1.7 s.
-                    // Otherwise the cursor is the newest Received time.
-                    var newTime = maxReceivedTime - minReceivedTime < TimeSpan.FromSeconds(1)
-                        ? maxReceivedTime.AddSeconds(1)
-                        : maxReceivedTime;
-                    // The cursor is saved before the batch is queued.
-                    await _repository.UpdateRybezhEventTime(url, newTime, token);
-                    await _channel.Writer.WriteAsync(eventResponse, token);
-                }
-                else
-                {
-                    _logger.LogDebug(DriverConstants.LogID, "No new events received");
-                    // An empty poll waits 5 seconds, but a non-empty batch polls again at once.
-                    await Task.Delay(TimeSpan.FromSeconds(5), token); 
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(DriverConstants.LogID, ex, "Error processing events");
-                // Cancelling stops the other loop, and completing the writer ends the read loop in
-                // Process. The rethrown exception then surfaces through Task.WhenAll.
-                _processingTokenSource!.Cancel();
-                _channel.Writer.TryComplete();
-                throw;
-            }
-        }
+        var currentTime = await _repository.GetRybezhEventTime(url, token);
+        var eventResponse = await GetEvents(currentTime, token);
+
+        if (eventResponse.Content == null || !eventResponse.Content.Any())
+        {
+            _logger.LogDebug(DriverConstants.LogID, "No new events received");
+            // An empty poll waits 5 seconds, but a non-empty batch polls again at once.
+            await Task.Delay(TimeSpan.FromSeconds(5), token);
+            return;
+        }
+
+        var maxReceivedTime = eventResponse.Content.Max(e => e.Received);
+        var minReceivedTime = eventResponse.Content.Min(e => e.Received);
+        // If a batch spans less than one second, the cursor moves one second past the newest
+        // event. For example, events received at x.2 s and x.7 s store x+1.7 s. Otherwise the
+        // cursor is the newest Received time.
+        var newTime = maxReceivedTime - minReceivedTime < TimeSpan.FromSeconds(1)
+            ? maxReceivedTime.AddSeconds(1)
+            : maxReceivedTime;
+        // The cursor is saved before the batch is queued.
+        await _repository.UpdateRybezhEventTime(url, newTime, token);
+        await _channel.Writer.WriteAsync(eventResponse, token);
     }
 
     public async Task ProcessState(CancellationToken token)
@@ -179,8 +181,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error processing states");
-                _processingTokenSource!.Cancel();
-                _channel.Writer.TryComplete();
+                StopLoops();
                 throw;
             }
 
@@ -216,6 +217,18 @@
         }
     }
 
+    /// <summary>
+    /// Called by a loop that has failed, before it rethrows. Cancelling stops the other loop, and
+    /// completing the writer ends the read loop in Process, where the rethrown exception then
+    /// surfaces through Task.WhenAll.
+    /// </summary>
+    private void StopLoops()
+    {
+        // Null when the failed loop was called directly and Process has not run.
+        _processingTokenSource?.Cancel();
+        _channel.Writer.TryComplete();
+    }
+
     public void Dispose()
     {
         // Disposing the client also disposes its HttpClient.
